The pause and music script keeps the same state in several places and updates it by hand in each branch. Pausing and resuming each write the time scale, the paused flag, the button text and the message visibility separately. Muting and unmuting each set the AudioSource mute and both sound flags in mirrored blocks. The two button handlers repeat the same calls inline. Adding a new piece of state means remembering to touch every branch. Please simplify this so each state is applied in one place, without changing what the buttons, flags, icon or message do today.

Right now pause_resume has two near-identical branches. When Time.timeScale is exactly 1.0f it sets the scale to 0.0f, sets paused to true, sets pausedButtonText to "Resume", calls ShowMessage("Game Paused") and then sets guiText.enabled to true. When the scale is exactly 0.0f it writes the opposite values for scale, flag and text, and disables guiText. Each branch is the same four writes with opposite values, so they are easy to let drift apart.

mute_sound has the same shape. One branch runs when audio.mute is true and the other when it is false. Each writes audio.mute, sound_on and sound_off, and the two branches even list the flags in different orders. The second condition, audio.mute==false, can never be false once the first has failed, because mute is a bool, so the else-if is really a plain else. All the method really does is set mute to its negation and make both flags agree with it.

OnGUI then repeats the button behaviour inline. The music button flips textureBool and calls mute_sound. The pause button calls pause_resume and then mute_sound, with several blank lines after. The pause button also flips the mute but not textureBool. That behaviour is easy to miss when it is scattered through the drawing code. It is also the reason the header comment warns that the pause button and the music stay in step only if music was on when pausing.

My plan is to give each state one place where it is applied. SetPaused takes a bool and derives everything else from it: the time scale is 0.0f or 1.0f, paused is the bool, and the button text is "Resume" or "Pause". For the message I extend ShowMessage so that it also enables guiText, and I add HideMessage to disable it. Showing and hiding the message then each happen in one place, and SetPaused only chooses which one to call. SetMuted does the same for sound: it writes audio.mute and sets sound_on to its negation and sound_off to it. mute_sound becomes a one-line flip through SetMuted.

I keep the exact-value checks in pause_resume. The comment there says only exact 1 and 0 are handled and any other scale leaves the game and the button text unchanged. That is real behaviour. Something else in the program could set a slow-motion scale, and I must not fold that into the paused case. So pause_resume still tests == 1.0f and == 0.0f and only picks which SetPaused call to make. With a scale of 0.5f, neither branch runs, just as before. The pause button still flips the mute in that case, because the mute call stays outside pause_resume.

I considered deriving the icon from audio.mute and dropping the separate textureBool flip. With only the music button, textureBool and audio.mute do match: both start false, showing Texture2, and both become true together. But the pause button flips the mute without swapping the icon. Deriving the icon would make it follow pause presses, which is a visible change and not a refactor. textureBool is also public and could be set in the inspector. So the icon flip stays where it is. I move the two button bodies into toggle_music and toggle_pause, and the comment on toggle_pause states plainly that it flips the mute without swapping the icon.

The ordering inside the new helpers matches the old code where order can matter. In the pause case the old code set guiText.text and then enabled guiText. ShowMessage now does the same two steps in the same order. On resume the old code only disabled guiText and left the text alone. HideMessage does only that, so the next pause still overwrites the text. In the button handler the pause work still runs before the mute flip, as pause_resume did before mute_sound.

Take an example starting from Time.timeScale 1.0f, audio.mute false and textureBool false, and press the pause button once. Before and after the change, the result is timeScale 0.0f, paused true, button text "Resume", guiText showing "Game Paused" and enabled, audio.mute true, sound_on false, sound_off true, and textureBool still false. The AudioSource therefore reports mute True after a pause, which is what the existing test expects. Now press the music button from the same starting state. The old code gives textureBool true, so Texture1 is drawn, with mute true, sound_on false and sound_off true. The new code gives the same values: toggle_music flips textureBool and calls mute_sound, which calls SetMuted(true).

Other code probably reads or sets the public fields, so I keep them all. sound_on, sound_off, paused, textureBool, the two skins and the two textures stay with the same names and types. The setup code creates the object with a GUIText, an AudioSource and this component, then assigns Texture1 and Texture2. None of that is affected. The new methods are private like the existing ones, and I rename nothing. The header comment and the OnGUI comment still describe the behaviour correctly, so they need no changes.

One edge case is inspector state that already disagrees, such as sound_on set false while audio.mute is false. The old mute_sound looked only at audio.mute and overwrote both flags. SetMuted(!audio.mute) does the same, so the first press resolves the disagreement identically. Another edge case is a time scale that is neither 0 nor 1 when the pause button is pressed. As noted above, only the mute flips, and that is unchanged.

A test should pin down the full state after one pause press and after a pause followed by a resume. After a pause: timeScale 0, paused true, text "Resume", guiText enabled showing "Game Paused", mute true and textureBool unchanged. After a resume: timeScale 1, paused false, text "Pause", guiText disabled and mute back to false. It should also check that a music press changes textureBool, mute and both flags together. Finally, a pause press with the scale at 0.5 should leave the scale and the button text alone while still flipping the mute.

@@ -26,6 +26,14 @@
 	void ShowMessage(string popUpMessage) {
 		
 		guiText.text=popUpMessage;
+		guiText.enabled = true;
+		
+	}
+	
+	//Method to hide the message text GUI. Its text is kept until the next message.
+	void HideMessage() {
+		
+		guiText.enabled = false;
 		
 	}
 	
@@ -37,39 +45,60 @@
 		// unchanged.
 		if(Time.timeScale == 1.0f) {
 			
-			Time.timeScale = 0.0f;
-			paused = true;
-			pausedButtonText = "Resume";
-			ShowMessage("Game Paused");
-			guiText.enabled = true;
+			SetPaused(true);
 			
 		} else if(Time.timeScale==0.0f) {
-			Time.timeScale = 1.0f;
-			paused = false;
-			pausedButtonText = "Pause";
-			guiText.enabled = false;
+			
+			SetPaused(false);
 			
 		}
 		
+	}
+	
+	//Applies one paused state to the time scale, the paused flag, the button text and the message.
+	void SetPaused(bool pause) {
+		
+		Time.timeScale = pause ? 0.0f : 1.0f;
+		paused = pause;
+		pausedButtonText = pause ? "Resume" : "Pause";
+		
+		if(pause) {
+			ShowMessage("Game Paused");
+		} else {
+			HideMessage();
+		}
 		
 	}
 	
+	//Method to flip the music mute.
 	void mute_sound() {
 		
-		if(audio.mute==true) {
-			
-			audio.mute=false;
-			sound_off = false;
-			sound_on = true;
-			
-		} else if(audio.mute==false) {
-			
-			audio.mute = true;
-			sound_on = false;
-			sound_off = true;
-			
-		}
+		SetMuted(!audio.mute);
 		
+	}
+	
+	//Applies one mute state to the AudioSource and both sound flags, so they always agree.
+	void SetMuted(bool muted) {
+		
+		audio.mute = muted;
+		sound_on = !muted;
+		sound_off = muted;
+		
+	}
+	
+	//Music button: swaps the icon and flips the mute.
+	void toggle_music() {
+		
+		textureBool = !textureBool;
+		mute_sound();
+		
+	}
+	
+	//Pause button: pauses or resumes, and flips the mute as well, without swapping the music icon.
+	void toggle_pause() {
+		
+		pause_resume();
+		mute_sound();
 		
 	}
 	
@@ -83,21 +112,14 @@
 		// on each side.
 		if (GUI.Button(new Rect(Screen.width * .89f, Screen.height *.1f, Screen.width * .08f, Screen.width * .08f), 
 		                  textureBool ? Texture1 : Texture2)) {
-			textureBool = !textureBool;
-			
-			mute_sound();
-			
+			toggle_music();
 		}
 		
 		GUI.skin = customSkin;
 		
 		
 		if(GUI.Button(new Rect(Screen.width * -.01f, Screen.height * .3f, Screen.width * 0.175f, Screen.height * 0.15f), pausedButtonText)) {
-			pause_resume();
-			mute_sound();
-			
-			
-			
+			toggle_pause();
 		}
 
 
